The wizard page does more work than it needs to every time the retrieve state changes. Each render builds a fresh set of steps, with their fragments and error-count callbacks, only to pass StepSet something equivalent to what it had. Each StateChanged event also posts its own render request, so a burst of changes queues many dispatches where one would do. Both happen on every edit in any tab. The page should render exactly as it does today, with the same titles and error counts, but with far less work per change.

Today the private `Steps` property is an expression-bodied getter, so every call builds a new collection of five `Step` records. Four of them carry a new closure over `this` for the error count. `BuildRenderTree` calls that getter on every render, and the wizard renders on every `StateChanged` through `OnStateChanged`. The inputs never vary: the titles and tab types are fixed, and the count callbacks do not capture a value. They read `StateService.CurrentConfig` each time they run. So every render allocates a whole new step list with nothing new in it.

The existing comment on `Steps` explains why the counts are deferred: `InitializeAsync` may replace the config with saved preferences. That reason also makes it safe to build the list once. A callback like `() => StateService.CurrentConfig.MultiRetrieveSchedule is { Interacted: true } s ? s.ErrorCount : 0` gives the current answer whenever it runs, whenever the list was built. I will turn the property into a `CreateSteps()` method, call it once in `OnInitializedAsync` after `InitializeAsync` finishes and before `initialized` is set, and keep the result in a field that `BuildRenderTree` passes as the `Steps` parameter. I considered a lazy `??=` in the getter. Building at a known point, next to the flag that already gates rendering, is plainer and ties the list to the end of initialization. The field starts as an empty collection so it is never null. The placeholder branch returns before reading it anyway.

Reusing the same list reference must not stop StepSet from refreshing its titles. `IReadOnlyList<Step>` is not a type Blazor treats as immutable. So when the wizard re-renders, StepSet should still receive its parameters and render again, and the counts will be evaluated afresh. This is probably how StepSet behaves today, and a test should check it: render the page, mark a section as interacted with errors, raise `StateChanged`, and assert the step title shows the new count.

The second cost is dispatch. `OnStateChanged` posts `InvokeAsync(StateHasChanged)` for every event. If a tab raises `StateChanged` several times in one burst, each event queues its own callback on the renderer's dispatcher, even though one render after the burst would show the same final state. I will add an int flag and set it with `Interlocked.Exchange`. Only the event that flips it from 0 to 1 posts a dispatch, and the others return at once. The dispatched callback clears the flag before calling `StateHasChanged`. A change raised during or after that render therefore posts a fresh dispatch, and no update is lost. The `Interlocked` call guards against events raised off the dispatcher thread, which cost little if every event already comes from it. `Interlocked` lives in System.Threading, which the file's implicit usings already cover, since it uses `Task` and `IDisposable` with no explicit `using System`.

An example: five `StateChanged` events arrive before the dispatcher runs. At present that means five posted callbacks, and every render they cause allocates a new five-step list and four closures. Afterwards there is one posted callback and one render, and that render passes the same list built at startup. The visible output does not change. If `SingleRetrieveData` is interacted with and has an `ErrorCount` of 2, its step shows 2 under both versions. A section not yet interacted with shows 0 under both, because the pattern match in each callback is untouched.

There are a few edge cases. A `StateChanged` raised while `InitializeAsync` is still running triggers a render of the placeholder, as it does now, and the flag handles it like any other. Events after `Dispose` are unsubscribed as before. A callback already queued at disposal behaves as the old `InvokeAsync(StateHasChanged)` did. The public surface is unchanged: the route, the class name and the `Render<AdvancedRetrieveWizard>()` call in the tests work as before.

The comment on the old property has to move with the code. It said the counts read the config "on every render". That is still true, but the point now is that they read it each time they are called, not when the list is built. That is why building the list once stays correct. I will reword it to say so, and add a short comment on the coalescing explaining why the flag is cleared before the render.

@@ -19,10 +19,22 @@
     private bool initialized;
 
     /// <summary>
-    /// The counts read StateService.CurrentConfig on every render, as InitializeAsync may replace
-    /// the config with saved preferences.
+    /// Built once when initialization finishes, so renders driven by StateChanged reuse the same
+    /// steps, fragments and count delegates instead of allocating them again.
     /// </summary>
-    private IReadOnlyList<Step> Steps =>
+    private IReadOnlyList<Step> steps = [];
+
+    /// <summary>
+    /// Set while a render is already queued, so a burst of StateChanged events shares one dispatch.
+    /// </summary>
+    private int renderQueued;
+
+    /// <summary>
+    /// The counts read StateService.CurrentConfig each time they are called rather than when the
+    /// steps are built, as InitializeAsync may replace the config with saved preferences; so the
+    /// steps can be built once and still show current counts on every render.
+    /// </summary>
+    private IReadOnlyList<Step> CreateSteps() =>
     [
         new("Door Schedule", Tab<ScheduleMultiRetrieveTab>(), () => StateService.CurrentConfig.MultiRetrieveSchedule is { Interacted: true } s ? s.ErrorCount : 0),
         new("Hardware Set Schedule", Tab<ScheduleStaticScheduleTab>(), () => StateService.CurrentConfig.StaticSchedule is { Interacted: true } s ? s.ErrorCount : 0),
@@ -41,6 +53,7 @@
     {
         StateService.StateChanged += OnStateChanged;
         await StateService.InitializeAsync();
+        steps = CreateSteps();
         initialized = true;
     }
 
@@ -56,11 +69,25 @@
         }
 
         builder.OpenComponent<StepSet>(1);
-        builder.AddComponentParameter(2, "Steps", Steps);
+        builder.AddComponentParameter(2, "Steps", steps);
         builder.CloseComponent();
     }
 
-    private void OnStateChanged(object? sender, EventArgs e) => _ = InvokeAsync(StateHasChanged);
+    private void OnStateChanged(object? sender, EventArgs e)
+    {
+        // Events arriving before the queued render runs are covered by it. The flag is cleared
+        // before rendering, so a change raised during or after the render queues another.
+        if (Interlocked.Exchange(ref renderQueued, 1) == 1)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(() =>
+        {
+            Interlocked.Exchange(ref renderQueued, 0);
+            StateHasChanged();
+        });
+    }
 
     public void Dispose() => StateService.StateChanged -= OnStateChanged;
 }
